The host can click only one ribbon button per run. Some of the add-in's behaviour only shows after several clicks in a row: one button acting on cards another made, the same button pressed twice, or a click after the view moves to a different slide. None of that can be reproduced today. The host should accept a series of buttons on the command line and in code. Each button may name the slide to show before it is clicked. The deck is printed once, after the last click. Existing single-click calls and commands must behave exactly as before.

Today `Run` loads the add-in, sets `powerPoint.ActiveWindow.View.Slide` to `Slides[slideInView]`, calls `addIn.Click` once, writes the deck and unloads. `Main` reads exactly one label from `args[1]` and an optional slide from `args[2]` through `int.Parse`. Anything past `args[2]` is ignored. A second label in the slide position throws a `FormatException` from `int.Parse`. So the only way to see the effect of two clicks is two runs. Two runs start from two fresh decks, which is not the same thing.

The need is a sequence of clicks against one loaded add-in and one presentation. That means the loop belongs inside `Run`, between `AddIn.Load` and `WriteDeck`. Running `Run` repeatedly and feeding its text back into `ReadDeck` would lose whatever `ReadDeck`/`WriteDeck` cannot carry, and it would reload the add-in between clicks. I also want the add-in's own state, held between clicks, to survive. So the loop must not reload.

I model a click as a small public nested type `Step`, holding a button label and an optional slide number (`int?`). Leaving the slide out means "leave the view where it is". The add-in may have moved the view itself, or the caller may just want to click twice on the same slide. I considered using 0 for "keep the view". But then the existing `Run(deck, button, 0)`, which today indexes `Slides[0]`, would quietly stop doing that. A nullable slide keeps the old overload an exact delegation.

The old `Run(string, string, int)` stays public with its signature. The existing test calls `FlashCardHost.Program.Run(Deck, button, slide)`, and that call has to keep getting the same text. The old method becomes a one-liner that builds one `Step` with the given slide and calls the new `Run(string, params Step[])`. Overload resolution still picks the old method for a string and an int. The new method does what the old body did, in the same order: load, then for each step set the view if a slide is given and click, then write, then unload. For one step with a slide, the sequence of calls matches today's exactly.

On the command line, everything after the deck becomes a series: a label, optionally followed by a slide number. A helper `ReadSteps` walks `args` from index 1. It takes each argument as a label. If the next argument parses as an integer, it takes that as the label's slide and skips past it. The first step gets slide 1 when no number follows, matching today's default. Later steps without a number keep the view. `args[1]` is always a label, however it looks. A label made only of digits can still sit in first position, but not directly after another label, because there it would be read as a slide. I accept that and keep the usage line honest about the shape.

Some command lines now behave differently. Take `DECK A 2 B`. Today it shows slide 2, clicks A and ignores B. Now it shows slide 2, clicks A, then clicks B with the view as A left it. Take `DECK A B`. Today it fails in `int.Parse("B")`. Now it clicks A on slide 1 and then B. `DECK A` and `DECK A 3` give the same result as before. A non-numeric third argument is no longer an error, because it is read as the next button.

Edge cases. A step whose slide is out of range fails the same way today's single click does, in `Slides[...]`, because I do not wrap the indexer. A slide number refers to the deck as it stands at that step, after earlier clicks may have added slides. That is the useful meaning, and I say so in the doc comment. Calling the new `Run` with no steps simply prints the deck back unclicked. `Main` never does that, because it still requires at least a deck and one label.

The change also needs `System.Collections.Generic` for the list in `ReadSteps`. `Run`'s doc comment has to be split so that each overload describes what it does. The usage text becomes `DECK BUTTON [SLIDE] [BUTTON [SLIDE]]...`.

Tests should pin down several things. The three-argument `Run` gives byte-for-byte what it gives now. Two steps on one deck give what the second click does to the first click's output, which differs from two separate runs when the add-in keeps state. A step without a slide leaves the view where the previous step left it. A number after a label is read as that label's slide rather than as a button.

@@ -1,6 +1,7 @@
 // FlashCardHost does PowerPoint's part for the FlashCardGenerator add-in, on the stand-ins of
 // stubs/: it opens a deck, loads the add-in, clicks one of its ribbon buttons and prints the deck.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,15 +13,56 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// One click of a ribbon button, after showing the slide numbered from 1, or with the view left
+        /// as it stands when no slide is given.
+        /// </summary>
+        public sealed class Step
+        {
+            public Step(string buttonLabel, int? slideInView)
+            {
+                ButtonLabel = buttonLabel;
+                SlideInView = slideInView;
+            }
+
+            public string ButtonLabel { get; private set; }
+
+            public int? SlideInView { get; private set; }
+        }
+
         public static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: FlashCardHost DECK BUTTON [SLIDE]");
+                Console.Error.WriteLine("usage: FlashCardHost DECK BUTTON [SLIDE] [BUTTON [SLIDE]]...");
                 return 2;
             }
-            Console.Write(Run(File.ReadAllText(args[0]), args[1], args.Length > 2 ? int.Parse(args[2]) : 1));
+            Console.Write(Run(File.ReadAllText(args[0]), ReadSteps(args)));
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the arguments after the deck as button labels, each optionally followed by the number
+        /// of its slide. The first button shows slide 1 when no number follows it; a later one leaves
+        /// the view as the clicks before it left it.
+        /// </summary>
+        private static Step[] ReadSteps(string[] args)
+        {
+            var steps = new List<Step>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                int slide;
+                if (i + 1 < args.Length && int.TryParse(args[i + 1], out slide))
+                {
+                    steps.Add(new Step(args[i], slide));
+                    i++;
+                }
+                else
+                {
+                    steps.Add(new Step(args[i], steps.Count == 0 ? 1 : (int?)null));
+                }
+            }
+            return steps.ToArray();
         }
 
         /// <summary>
@@ -29,10 +71,26 @@
         /// </summary>
         public static string Run(string deckText, string buttonLabel, int slideInView)
         {
+            return Run(deckText, new Step(buttonLabel, slideInView));
+        }
+
+        /// <summary>
+        /// Opens the deck, loads the add-in, and takes the steps in order: each shows its slide, as the
+        /// deck then stands, if it names one, and clicks its button. Returns the deck as it stands after
+        /// the last step, then unloads the add-in.
+        /// </summary>
+        public static string Run(string deckText, params Step[] steps)
+        {
             var powerPoint = new Application { ActivePresentation = ReadDeck(deckText) };
             AddIn addIn = AddIn.Load(Assembly.Load("FlashCardGenerator"), powerPoint);
-            powerPoint.ActiveWindow.View.Slide = powerPoint.ActivePresentation.Slides[slideInView];
-            addIn.Click(buttonLabel);
+            foreach (Step step in steps)
+            {
+                if (step.SlideInView.HasValue)
+                {
+                    powerPoint.ActiveWindow.View.Slide = powerPoint.ActivePresentation.Slides[step.SlideInView.Value];
+                }
+                addIn.Click(step.ButtonLabel);
+            }
             string deck = WriteDeck(powerPoint.ActivePresentation);
             addIn.Unload();
             return deck;
